When a search for an invoice or UPO finds too many documents, or none, the exception only says so in a fixed sentence. Nobody reading it can tell what was searched for or which documents collided. Let the code that throws these two exceptions attach the search criteria and, when there were too many hits, the identifiers of the documents found. Those details should be readable from the exception, appear in its message as labelled lines, and survive serialization, which neither exception type supports today. Existing ways of creating these exceptions must keep their current messages.

The two document lookup exceptions describe opposite failures of the same operation: a search that should end in one document and ends in several, or in none. Today their parameterless constructors pass a fixed sentence to the base class, and that sentence is all the exception says about the lookup. "Many documents were found, at most one was expected." does not say which documents, and "No documents were found that match the specified criteria." refers to criteria it does not give.

I know that the metadata service throws both types with the parameterless constructors. Its failures therefore carry only those sentences, and whoever investigates has to work out the query from elsewhere. The throwing code probably holds the query values and the matched documents at that moment, so the missing piece is a place to put them.

There is a second gap in the same classes. Neither is marked Serializable, and that attribute is not inherited, so a formatter that checks for it refuses the derived types whatever the base class supports. They also have no constructor taking SerializationInfo and StreamingContext, so nothing can rebuild them. If I add details without closing this gap, the details are lost exactly where an exception crosses a serialization boundary.

I want real properties, not just a longer text. A caller that wants to show the colliding documents, or offer a choice between them, should not have to parse a message. So both types get a Criteria string, and the multiple-documents type also gets DocumentIds as a read-only list. Criteria is null when nobody supplied it. DocumentIds starts as an empty read-only list, so code that enumerates it needs no null check even when the exception comes from one of the older constructors.

The obvious way to supply the details is another public constructor, but overload resolution argues against it. A constructor taking a message and a criteria string would sit beside the one taking a message and an Exception, and a call passing a literal null as the second argument would become ambiguous. A single-argument constructor taking a collection would cause the same trouble for a literal null message. Named static methods avoid both problems: ForDocuments and ForCriteria also say at the call site which details are given. The constructors behind them are private, so they do not take part in overload resolution outside their class.

For the message I follow the form the base class already uses for its own errors, a bracketed label followed by the value, one per line. The present BuildMessage repeats the same blank check and concatenation for the web service error and the component error. I move that pair of steps into a small protected helper, AddPart, and let all three classes use it. Otherwise the derived classes would repeat the pattern three more times and the labels could drift apart.

That refactoring must not alter existing text. With a web service error of "timeout" and a component error of " ", the present lines give "[WebServiceError] timeout" and skip the blank one. Under the new lines the label comes from nameof(WebServiceError), which is the same word, and the blank value is skipped by the same IsNullOrWhiteSpace check, so the result is again "[WebServiceError] timeout". Two blank errors still leave the list empty and reach the generic fallback about an unknown error.

For the new path, take a search described as "invoice number 12/2024" that finds "A1" and "B2". Today the best the parameterless constructor can do is the bare sentence. Through ForDocuments the message has three lines: the same sentence, then "[Criteria] invoice number 12/2024", then "[DocumentIds] A1, B2". The properties hold the criteria string and both identifiers. A search with the same criteria and no hit, created through ForCriteria, gives the usual sentence followed by the criteria line.

The parameterless constructors keep their wording exactly. I move each sentence into a private DefaultMessage constant because the factory needs the same text as its first line, and two copies could diverge. The existing throw statements in the metadata service compile unchanged and produce the same message as before. They gain nothing until they switch to the new methods; that is a separate step, and what those callers have available for the criteria text still has to be checked.

Missing details should not make the exception fail while it is being built, since that would hide the lookup failure behind another error. A null identifier sequence is therefore treated as empty, and a blank criteria value is left out of the message by AddPart. With an empty sequence the joined text is empty as well, so no dangling label appears. A null or blank identifier inside the sequence is kept as given: it leaves a gap in the joined text, but the number of entries stays honest.

The sequence may be lazy or may belong to a list the caller goes on changing, so ForDocuments copies it into an array once and uses that array both for the message and for the property. The property wraps the array with Array.AsReadOnly, so a consumer cannot cast it back to an array and alter it. I do not cap how many identifiers the message names. The case is meant for a lookup expecting at most one document, so I expect the list to be short, and cutting it would hide what the reader needs.

For serialization, both types get the attribute, a protected deserialization constructor and a GetObjectData override that calls the base first. Criteria is written as a string and the identifiers as a plain string array. I avoid writing the read-only wrapper itself, because an array is the simplest shape for a formatter to restore and does not tie the payload to a collection class. The names come from nameof on both sides, so writer and reader agree.

The deserialization constructors read the new entries strictly. A payload for these types without them makes GetString or GetValue throw. I accept that because the types lack the attribute and the constructor today, so a payload they could be restored from should not exist yet. The new names also have to be distinct from the entries the base class writes, and Criteria and DocumentIds differ from its error labels.

Tests should pin the two fixed sentences for the parameterless constructors, with Criteria null and DocumentIds empty. They should check the full message and properties from each factory, including null identifiers and blank criteria, and that changing the source list afterwards does not affect the exception. A round trip of each type, with and without details, should preserve the message and the properties. Finally, the base class message should be checked for both errors, for one, and for none, because its assembly now goes through the shared helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -83,28 +84,47 @@
         {
             var parts = new List<string>();
 
-            if (!string.IsNullOrWhiteSpace(_webServiceError))
-                parts.Add("[WebServiceError] " + _webServiceError);
-
-            if (!string.IsNullOrWhiteSpace(_componentError))
-                parts.Add("[ComponentError] " + _componentError);
+            AddPart(parts, nameof(WebServiceError), _webServiceError);
+            AddPart(parts, nameof(ComponentError), _componentError);
 
             if (parts.Count == 0)
                 parts.Add("Unknown error while processing KSeF result.");
 
             return string.Join(Environment.NewLine, parts);
+        }
+
+        /// <summary>
+        /// Adds "[label] value" to the parts of a message; a blank value is left out.
+        /// </summary>
+        protected static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add("[" + label + "] " + value);
         }
     }
 
     /// <summary>
     /// The exception that is thrown when more than one document was found where only one was expected (e.g. when downloading a single invoice or UPO).
     /// </summary>
+    [Serializable]
     public class MultipleDocumentsFoundException : KsefException
     {
+        private const string DefaultMessage = "Many documents were found, at most one was expected.";
+
+        /// <summary>
+        /// What was searched for; null when it was not given.
+        /// </summary>
+        public string Criteria { get; }
+
+        /// <summary>
+        /// Identifiers of the documents that were found; empty when they were not given.
+        /// </summary>
+        public IReadOnlyList<string> DocumentIds { get; } = Array.AsReadOnly(new string[0]);
+
         /// <summary>
         /// Default constructor.
         /// </summary>
-        public MultipleDocumentsFoundException() : base("Many documents were found, at most one was expected.")
+        public MultipleDocumentsFoundException() : base(DefaultMessage)
         {
         }
 
@@ -123,18 +143,67 @@
         /// <param name="innerException"></param>
         public MultipleDocumentsFoundException(string message, Exception innerException) : base(message, innerException)
         {
+        }
+
+        private MultipleDocumentsFoundException(string message, string criteria, string[] documentIds) : base(message)
+        {
+            Criteria = criteria;
+            DocumentIds = Array.AsReadOnly(documentIds);
+        }
+
+        /// <summary>
+        /// Deserialization constructor.
+        /// </summary>
+        protected MultipleDocumentsFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Criteria = info.GetString(nameof(Criteria));
+            DocumentIds = Array.AsReadOnly((string[])info.GetValue(nameof(DocumentIds), typeof(string[])));
+        }
+
+        /// <summary>
+        /// Creates the exception for a search that found the given documents; the message names both.
+        /// </summary>
+        public static MultipleDocumentsFoundException ForDocuments(string criteria, IEnumerable<string> documentIds)
+        {
+            // Copied once, so that later changes to the caller's collection do not reach the exception.
+            var ids = (documentIds ?? Enumerable.Empty<string>()).ToArray();
+
+            var parts = new List<string> { DefaultMessage };
+            AddPart(parts, nameof(Criteria), criteria);
+            AddPart(parts, nameof(DocumentIds), string.Join(", ", ids));
+
+            return new MultipleDocumentsFoundException(string.Join(Environment.NewLine, parts), criteria, ids);
+        }
+
+        /// <summary>
+        /// Serialization support.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(Criteria), Criteria);
+            info.AddValue(nameof(DocumentIds), DocumentIds.ToArray(), typeof(string[]));
         }
     }
 
     /// <summary>
     /// The exception that is thrown when no documents are found that match the specified criteria (e.g. when downloading invoices or UPOs).
     /// </summary>
+    [Serializable]
     public class NoDocumentsFoundException : KsefException
     {
+        private const string DefaultMessage = "No documents were found that match the specified criteria.";
+
+        /// <summary>
+        /// What was searched for; null when it was not given.
+        /// </summary>
+        public string Criteria { get; }
+
         /// <summary>
         /// Default constructor.
         /// </summary>
-        public NoDocumentsFoundException() : base("No documents were found that match the specified criteria.")
+        public NoDocumentsFoundException() : base(DefaultMessage)
         {
         }
 
@@ -154,5 +223,39 @@
         public NoDocumentsFoundException(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        private NoDocumentsFoundException(string message, string criteria) : base(message)
+        {
+            Criteria = criteria;
+        }
+
+        /// <summary>
+        /// Deserialization constructor.
+        /// </summary>
+        protected NoDocumentsFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Criteria = info.GetString(nameof(Criteria));
+        }
+
+        /// <summary>
+        /// Creates the exception for a search that found nothing; the message names the criteria.
+        /// </summary>
+        public static NoDocumentsFoundException ForCriteria(string criteria)
+        {
+            var parts = new List<string> { DefaultMessage };
+            AddPart(parts, nameof(Criteria), criteria);
+
+            return new NoDocumentsFoundException(string.Join(Environment.NewLine, parts), criteria);
+        }
+
+        /// <summary>
+        /// Serialization support.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(Criteria), Criteria);
+        }
     }
 }
